The help line along the bottom of the screen is the only part of the interface that snaps instead of fading. Whenever the context changes (arriving at a piece, starting a trip, switching mode, leaving the intro), the old hint vanishes and a different sentence appears in the same frame. Pressing H makes it disappear abruptly too. Next to the cards and banners that ease in and out, this reads as a glitch. The help line should fade out smoothly, change its wording only while it is invisible, and fade back in. Hiding it with H should be a fade as well.

The help line is built in ArmarAyuda as a bare RectTransform holding one Text with a Shadow. The comment there states the design plainly: no panel and no CanvasGroup, and it hides by emptying its text. At the end of ActualizarAyuda the text is written straight into ayudaTexto.text, and the value is the empty string whenever ayudaVisible is false. So every call replaces the visible sentence in that same frame.

ActualizarAyuda runs from almost every event method: Intro, ModoCambiado, Viajando, MostrarPieza, OcultarFicha and AlternarAyuda. Recorrido drives most of these during ordinary use. It calls Viajando and MostrarPieza on every trip, and OcultarFicha and ModoCambiado on mode changes. Each of those moments can swap the whole help sentence.

Take a trip in guided mode. Viajando calls OcultarFicha, which starts the card and controls fading out through alfaFicha and alfaControles, and shows the travel banner through alfaViaje. In that same frame the help line jumps from the long piece sentence, "Arrastrá para girar · … · Espacio: seguir", to the general keys. The panels around it take a fraction of a second to move. The help line is the one thing that cuts.

Pressing H is even more abrupt. AlternarAyuda flips ayudaVisible and ActualizarAyuda writes "". The line is there on one frame and gone on the next.

The file already has a mechanism for this. Update computes a frame-rate independent easing factor, k = 1 − e^(−8·dt), and moves each CanvasGroup toward a target alpha through Acercar. Acercar snaps to the exact target once it is within 0.01. The natural fix is to put the help line on the same footing: give it a CanvasGroup built with the existing Grupo helper and let the event side only express what the line should end up showing.

A plain alpha target is not enough, though, because the text also changes. If I simply assigned the new sentence and let the alpha follow, the words would still snap. The other panels avoid this because their contents only change while they are hidden or arriving. MostrarPieza fills the card before raising alfaFicha. The help line changes text while fully visible, so it needs a two-phase crossfade.

So ActualizarAyuda will stop touching ayudaTexto.text. It will store the wanted sentence in a new private field holding the pending text. In Update, a small routine compares the shown text with the pending one:
- While they differ, the target alpha is 0, even if the new sentence is non-empty, so the old and new words never overlap.
- Once Acercar has snapped the alpha to exactly 0, the pending text is copied into the Text.
- On the following frames the shown and pending texts match. If that text is non-empty the target becomes 1 and the line fades in. If it is empty it stays at 0.

Relying on the exact 0 is safe because Acercar assigns the target value itself once the gap is under 0.01.

I want the outgoing half to be quicker than the incoming half, so a context change feels like a swap rather than a slow blink. Update will therefore pass a second factor, 1 − e^(−16·dt), used only while the texts differ. Mathf.Lerp clamps its parameter, so even the 0.25 s dt clamp cannot overshoot.

At 60 fps, dt ≈ 0.0167 gives k ≈ 0.125 and the fast factor ≈ 0.234. Fading out from 1, the alpha after n frames is 0.766ⁿ. It drops below 0.01 after about 18 frames, roughly 0.3 s, and then snaps to 0 and the text swaps. Fading in at k ≈ 0.125 closes to within 0.01 in about 35 frames, a little under 0.6 s.

Under the present lines the same trip shows the new sentence at full strength on frame one.

Hiding with H under the new lines sets the pending text to "". The shown sentence differs from it, so the line fades out quickly, the text becomes empty at alpha 0, and it stays there. Pressing H again rebuilds the pending text from the current context and fades it in. This keeps the property the AlternarAyuda comment cares about: it shows the current context, not a stale one.

Several edge cases work out on their own.
- At start-up, the Text begins as "" and the group begins at alpha 0. The first ActualizarAyuda, reached through ModoCambiado in Completar with no Recorrido connected, writes an empty pending text. Nothing differs and nothing shows.
- If the pending text flips back to the sentence still on screen halfway through a fade-out, the two match again. The target returns to 1 and the line recovers without ever going blank.
- A line that is already at alpha 0 when a new text arrives swaps on the first frame and then fades in, with no wasted fade-out.
- During the intro the pending text is "", so the line fades away under the title card rather than cutting.

I considered fading the text colour's alpha directly. The Shadow effect draws its own copy with its own colour, though by default its alpha follows the letters', so the shadow would fade along with them. A CanvasGroup scales both together, and it matches how every other panel here is handled.

Acercar also sets interactable and blocksRaycasts from the target. That is harmless here: the group contains only a Text whose raycastTarget is false, so there is nothing for a raycast to hit.

Keeping the new routine out of Acercar itself is deliberate. Acercar is static and shared by six panels that have no text-swap step. Folding the comparison into it would mean threading a Text and a string through every call.

Several comments become false and must be mended:
- The header comment on the class should mention the help line's crossfade.
- The ayudaVisible summary should say the line fades out and then stays empty.
- The ArmarAyuda comment should describe the new CanvasGroup.
- The AlternarAyuda comment should say it rebuilds the pending text.
- The closing comment of ActualizarAyuda should explain that only the target changes.

No public signature changes. Recorrido keeps calling AlternarAyuda, MostrarPieza and the rest exactly as it does today. The only difference a caller could notice is timing: the help sentence now appears a fraction of a second after the event rather than in the same frame.

A test should pin down four things:
- After ActualizarAyuda, the visible text is unchanged until the group's alpha reaches 0.
- At alpha 0 the text equals the new sentence, and the alpha then rises to exactly 1.
- After toggling help off, the alpha ends at 0 with an empty text.
- Reverting the pending text mid-fade never empties the line.

@@ -4,8 +4,9 @@
  * screen. Completar then adds every other panel and pushes the curtain and loading screen back on
  * top. Conectar hands over the Recorrido, whose methods the buttons call and whose Modo, Pieza and
  * EnIntro the help line reads. Event methods such as MostrarPieza, Viajando or Aviso only set
- * target alphas; Update eases each CanvasGroup toward its target every frame, while the loading
- * screen and curtain fade through their own coroutines.
+ * target alphas; Update eases each CanvasGroup toward its target every frame and crossfades the
+ * help line whenever its text changes, while the loading screen and curtain fade through their
+ * own coroutines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,10 +74,20 @@
         /// </summary>
         private float ultimoCuadro;
         /// <summary>
-        /// Starts true; AlternarAyuda flips it, and while it is false the help text is emptied
-        /// rather than faded.
+        /// Starts true; AlternarAyuda flips it, and while it is false the help line fades out and
+        /// then stays empty.
         /// </summary>
         private bool ayudaVisible = true;
+        /// <summary>
+        /// Help text the line should end up showing; ActualizarAyuda writes it, and Update fades
+        /// the line out, swaps this text in once the line is transparent, and fades it back in.
+        /// </summary>
+        private string ayudaPendiente = "";
+        /// <summary>
+        /// Alpha of the help line alone; it holds only text that ignores raycasts, so it never
+        /// catches clicks whatever its alpha.
+        /// </summary>
+        private CanvasGroup ayuda;
 
         // ===================================================================
         // Armado
@@ -483,8 +494,8 @@
 
         private void ArmarAyuda()
         {
-            // Help line with no panel and no CanvasGroup: it hides by emptying its text, and the
-            // shadow keeps the white text readable over the scene.
+            // Help line with no panel: its CanvasGroup fades text and shadow together whenever
+            // the text changes, and the shadow keeps the white text readable over the scene.
             RectTransform ayuda = Nuevo("ayuda", lienzo);
             Anclar(ayuda, new Vector2(0.5f, 0f), new Vector2(0, 6f));
             // 1240 wide on the 1280 reference, leaving 20 on each side.
@@ -494,6 +505,8 @@
             Shadow sombra = ayudaTexto.gameObject.AddComponent<Shadow>();
             sombra.effectColor = new Color(0f, 0f, 0f, 0.75f);
             sombra.effectDistance = new Vector2(1, -1);
+            // Starts transparent and empty; the text ActualizarAyuda asks for fades in from here.
+            this.ayuda = Grupo(ayuda, 0f);
         }
 
         private void ArmarIntro()
@@ -723,7 +736,8 @@
 
         public void AlternarAyuda()
         {
-            // Rebuilds the text at once, so showing help again reflects the current context.
+            // Rebuilds the pending text at once, so showing help again fades in the current
+            // context rather than a stale one.
             ayudaVisible = !ayudaVisible;
             ActualizarAyuda();
         }
@@ -770,8 +784,9 @@
             else
                 texto = "M: cambiar de modo · V: sonido · H: ocultar la ayuda";
 
-            // While help is hidden the text is emptied, so no fade applies to it.
-            ayudaTexto.text = ayudaVisible ? texto : "";
+            // Only the target changes; Update fades the old text out before this one appears, and
+            // while help is hidden the target is empty, so the line simply fades away.
+            ayudaPendiente = ayudaVisible ? texto : "";
         }
 
         // ===================================================================
@@ -795,6 +810,9 @@
             Acercar(aviso, alfaAviso, k);
             // The title card moves at 0.6 times the normal rate, so it fades more slowly.
             Acercar(intro, alfaIntro, k * 0.6f);
+            // The help line fades out at twice the normal rate before a new text appears, so a
+            // context change reads as a quick swap rather than a slow blink.
+            AcercarAyuda(k, 1f - Mathf.Exp(-dt * 16f));
         }
 
         private static void Acercar(CanvasGroup g, float objetivo, float k)
@@ -808,5 +826,20 @@
             // clicks at once and a panel fading in takes them right away.
             g.interactable = g.blocksRaycasts = objetivo > 0.5f;
         }
+
+        private void AcercarAyuda(float k, float kRapido)
+        {
+            // Skipped until ArmarAyuda has built the group.
+            if (ayuda == null) return;
+            // While the shown text differs from the pending one the line heads to 0, even when the
+            // new text is not empty, so old and new words never blend. It heads to 1 only when the
+            // shown text is the pending one and has something in it.
+            bool cambia = ayudaTexto.text != ayudaPendiente;
+            float objetivo = !cambia && ayudaPendiente.Length > 0 ? 1f : 0f;
+            Acercar(ayuda, objetivo, cambia ? kRapido : k);
+            // Acercar snaps to the exact target near the end, so a finished fade-out lands on 0
+            // and the swap happens there; the next frames fade the new text in.
+            if (cambia && ayuda.alpha == 0f) ayudaTexto.text = ayudaPendiente;
+        }
     }
 }
